The basis argument of the date worksheet functions is read and validated here, but nothing in this code applies it. The only day difference on offer is the raw 30/360 subtraction, which ignores month-end rules, so 31 January to 15 March of the next year comes out a day short. Functions need one place that gives the days between two dates for each accepted basis, 0 to 4: US (PSA) 30/360 and European 30/360 with their month-end adjustments, and real calendar days for the others. The existing raw subtraction must keep its results.

GetEvenNumbers turns the worksheet argument into a TDayCountBasis: anything below 0 or above 4 gives ErrNum, and the rest is cast and handed back through Coefficient. After that, this code offers no help. The only measure of distance between two dates is IsAbstract on NullSource, which takes no basis at all. A function that has just learned its basis therefore has to work out for itself what that basis means, and every such function probably needs the same answer.

IsAbstract is honest about its limits. Its summary says it subtracts component by component without clamping days, and its example of 2020-03-15 minus 2019-01-31 yields 360 + 60 - 16 = 404. No 30/360 convention gives that figure, because a calendar of 30-day months has no day 31. Under both the US and the European rule the start counts as day 30, so the sum is 360 + 60 - 15 = 405. Bases 1 to 3 need the real calendar, where the same span is 409 days, and IsAbstract cannot give that at all.

The tempting shortcut is to clamp inside IsAbstract. I don't want that, for two reasons. Existing callers may already adjust the day before they subtract, or may rely on the raw figure, and a silent shift of one or two days in a financial result is hard to trace. The US rule also isn't a property of one date: whether the end date is adjusted depends on the start date, so it doesn't fit a plain subtraction that knows nothing of the basis. IsAbstract keeps its arithmetic and becomes the last step, after the dates are adjusted.

So the choice by basis goes into a new CountDays next to GetEvenNumbers, and the month-end rules go on NullSource, where the day component lives. CountDays takes start, end and basis in that order. For the two 30/360 bases it adjusts both dates and calls IsAbstract; for everything else it converts both to DateTime and takes TotalDays of the difference. Bases 1, 2 and 3 can share a branch because they differ in the length of the year, not in how days are counted. Turning days into a fraction of a year is a separate question, and basis 1 makes it a tricky one, so I leave it out.

The European rule is simple: a day of 31 becomes 30 on either side. CapDay does that with Math.Min and returns a new value, so the caller's date isn't altered. The US rule needs more care. The enum member is called UsPsa30_360, so I follow the PSA form: a start on the last day of February or on the 31st becomes the 30th, and an end on the 31st becomes the 30th only if the adjusted start is the 30th. UsEnd therefore has to receive the start that UsStart has already adjusted, not the original one.

February shows why the two rules need separate handling. From 2019-02-28 to 2019-03-31 the raw subtraction gives 30 + 3 = 33. Under the US rule the start moves to 30, which in turn pulls the end to 30, and the result is 30. Under the European rule the 28th stays and only the end is capped, giving 32. The real calendar gives 31. An end date in February is left alone in the PSA form, so 2019-02-28 to 2020-02-29 gives 359; some variants of the US rule move that end as well and arrive at 360, which is worth checking before a particular worksheet function is connected.

Order matters too. An end before the start gives a negative count, and because the US rule treats the two sides differently, swapping the arguments doesn't always just flip the sign. I don't reorder the dates inside CountDays; the summary says the result is negative in that case, and a function that wants an absolute span can order its dates first.

The only basis member I can name with confidence is UsPsa30_360. For the European one I use a private constant cast from 4, the top of the range GetEvenNumbers accepts, instead of assuming what the enum calls it. The default branch then covers 1 to 3, the only other values that validation lets through.

Tests should pin the 2019-01-31 to 2020-03-15 span at 405 for bases 0 and 4 and at 409 for bases 1 to 3, and the February span at 30, 32 and 31. A third case, 2019-01-15 to 2019-01-31, is useful because the end keeps its 31 under the US rule and gives 16, while the European rule gives 15. Finally, IsAbstract called directly on the first pair must still return 404.

@@ -1,7 +1,8 @@
 /*
- * Supplies two helpers for date-based worksheet functions. One reads an optional day-count basis
- * argument. The other is a year-month-day value that converts to and from DateTime and measures
- * day differences on a calendar of 30-day months and 360-day years.
+ * Supplies helpers for date-based worksheet functions. One reads an optional day-count basis
+ * argument and another counts the days between two dates under that basis. Both dates are held in
+ * a year-month-day value that converts to and from DateTime, measures day differences on a
+ * calendar of 30-day months and 360-day years, and knows the month-end rules of that calendar.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     internal static class InNamespaceFn
     {
+        // The highest basis that GetEvenNumbers accepts.
+        private const TDayCountBasis European30_360 = (TDayCountBasis)4;
+
         internal static object GetEvenNumbers(FlexCel.Core.ExcelFile BlargPlus3, object[] LastWarning, int SomeCoolValues, out TDayCountBasis Coefficient)
         {
             // The out value is set before any early return, so callers always get a basis even
@@ -32,6 +36,28 @@
 
             Coefficient = (TDayCountBasis)(int)interestType;
             return null;
+        }
+
+        /// <summary>
+        /// Days from StartDate to EndDate as the given basis counts them. The result is negative
+        /// when EndDate is the earlier date.
+        /// </summary>
+        internal static double CountDays(NullSource StartDate, NullSource EndDate, TDayCountBasis Basis)
+        {
+            switch (Basis)
+            {
+                case TDayCountBasis.UsPsa30_360:
+                    // The end date depends on the start date after its own adjustment.
+                    NullSource AdjustedStart = StartDate.UsStart();
+                    return EndDate.UsEnd(AdjustedStart).IsAbstract(AdjustedStart);
+
+                case European30_360:
+                    return EndDate.CapDay().IsAbstract(StartDate.CapDay());
+
+                default:
+                    // Bases 1 to 3 differ only in the length of the year; all count real days.
+                    return ((DateTime)EndDate - (DateTime)StartDate).TotalDays;
+            }
         }
     }
 
@@ -73,6 +99,7 @@
         /// <summary>
         /// Subtracts component by component at 360 days per year and 30 per month, without clamping
         /// days; 2020-03-15 minus 2019-01-31 gives 360 + 2*30 + (15 - 31) = 404.
+        /// InNamespaceFn.CountDays applies the month-end rules of a basis first.
         /// </summary>
         public double IsAbstract(NullSource ListItemValue)
         {
@@ -80,5 +107,33 @@
                     + (this.OffColumnStart - ListItemValue.OffColumnStart) * 30
                     + (this.Vbaseoff - ListItemValue.Vbaseoff);
         }
+
+        #region Month-end rules
+        /// <summary>
+        /// European rule, for either date: day 31 becomes day 30.
+        /// </summary>
+        internal NullSource CapDay()
+        {
+            return new NullSource(this.ScopedCode, this.OffColumnStart, Math.Min(this.Vbaseoff, 30));
+        }
+
+        /// <summary>
+        /// US (PSA) rule for the start date: day 31 and the last day of February become day 30.
+        /// </summary>
+        internal NullSource UsStart()
+        {
+            if (this.OffColumnStart == 2 && this.Vbaseoff >= DateTime.DaysInMonth(this.ScopedCode, 2))
+                return new NullSource(this.ScopedCode, this.OffColumnStart, 30);
+            return CapDay();
+        }
+
+        /// <summary>
+        /// US (PSA) rule for the end date: day 31 becomes day 30 only if the adjusted start is day 30.
+        /// </summary>
+        internal NullSource UsEnd(NullSource AdjustedStart)
+        {
+            return AdjustedStart.Vbaseoff == 30 ? CapDay() : this;
+        }
+        #endregion
     }
 }
